The selection code in the cloud browser view base is harder to follow than what it does. One helper handles plain, Shift and Ctrl clicks through a -1 marker and an optional flag, another does two different jobs depending on a boolean, and the left button down handler spells out the same plain-click outcome twice. Please simplify this so that each kind of click reads as what it is and the duplication goes. Click, Shift-range, Ctrl-add and delayed rename must behave exactly as they do today, and the views built on this class must not need changes.

The click rules in this class are simple to state. A plain click selects one item, Shift selects a range from an anchor, Ctrl adds one item, and a plain release narrows the selection and arms the rename timer. The code that carries them out hides this behind two parameterised helpers, SetSelection and SetLastSelectedListItem, so a reader has to work out the mode from the arguments at each call.

SetSelection is the worse of the two. It takes a start index, an end index where -1 means "same as the start", and a clearPrevious flag. The Ctrl case therefore reads SetSelection(listView, index, -1, false), which says nothing about adding. A reversed range is handled by calling itself with the arguments swapped, and that inner call drops clearPrevious and falls back to true. No present call combines a reversed range with false, so nothing goes wrong today, but the signature offers a combination the body does not honour.

SetLastSelectedListItem has the same shape. With isMouseUp it stamps the time, possibly replaces the cancellation source, records the release target and moves the anchor. Without it, it is one assignment to _lastSelectedListItem. Those are two operations sharing one line, and the flag only exists to tell them apart.

The button down handler adds plain repetition. The branch for an empty selection and the branch for a clicked item that is not yet selected have identical bodies: select the item, then make it the anchor. The Shift branch also computes toSelection with the same IndexOfListViewItem call that has just produced index a few lines earlier, and nothing in between changes the list.

I want one method per intent. SelectOnly replaces the selection with one item, AddToSelection adds one, and SelectRange replaces it with everything between an anchor and a target. SelectOnly is simply a range whose two ends are equal, so the clearing, the loop and the UpdateSelection call for replacing stay in one place. AddToSelection never clears, so the flag has no reason to exist any more.

I considered keeping SetSelection and only wrapping it in better-named methods. That would improve the call sites, but the sentinel, the recursion and the unhonoured flag combination would remain underneath. With Math.Min and Math.Max the range order stops being a special case, and the method is short enough to read in one go. An enum of selection modes would be no better, since it would only rename the flag.

Take an anchor at index 5 and a Shift click on index 2. At present SetSelection receives 5 and 2, sees that the end is below the start, calls itself with 2 and 5, clears, and selects 2, 3, 4 and 5. In the new form SelectRange receives 5 and 2, clears once, and loops from the minimum 2 to the maximum 5. The same four items are visited in the same ascending order, followed by one UpdateSelection.

Take a Ctrl click on index 4 while index 1 is selected. At present the call passes 4, -1 and false, so the end becomes 4, the clear is skipped, item 4 is selected and the view model is updated. AddToSelection with 4 does just those last two steps. Item 1 is left alone in both cases, and a Ctrl click on an already selected item still does not toggle it off.

The merged condition in the button down handler needs care, because the empty selection is tested first today. With nothing selected, even a Shift or Ctrl click acts as a plain click and sets the anchor. I keep that by requiring a non-empty selection before either modifier branch applies, and by letting the last branch run when there is no selection or the clicked item is not selected. A plain press on an item inside an existing selection still matches no branch, so a multi-item selection survives the press.

Negative indexes also have to keep their meaning. An anchor that is no longer in the list gives -1, and a Shift click then does nothing, without even clearing. SelectRange keeps that early return. A missing target collapses the range to the anchor today, because -1 is read as the single-item marker. It is doubtful that a clicked item can be absent from its own list, but this is not the place to alter the outcome, so I keep it as an explicit, commented step. A negative index does nothing in the single-item cases either.

On the rename side, the mouse-up path becomes RecordMouseUp, which sets the time, the release target and the anchor. The check that replaces a canceled source can go. StartRenameActivation cancels the source and assigns a new one on the very next line, and the field is private. I expect that to be the only place that cancels it, so the mouse-up code never finds a canceled source to replace. I put that guarantee into the comment at the cancel call, where anyone changing it would look.

The order in the mouse-up handler matters and stays. StartRenameActivation has to run before RecordMouseUp, because the latter restarts the 500 ms window that the former checks; swapped, no release would ever qualify for a rename. The modifier test also stays between them, so a release with Ctrl or Shift held records nothing. The three bit tests on Keyboard.Modifiers become one small IsAnyModifierDown helper, where "any" matters because the mouse-up case passes Control and Shift together.

Nothing changes for the views that derive from this class. They call the protected handlers, such as HandleListItemOnPreviewMouseLeftButtonDown and HandleOnListItemPreviewMouseLeftButtonUp, and those keep their names and parameters. Everything I rename or split is private. A few comments mention SetSelection or isMouseUp by name, including those on IndexOfListViewItem and SelectItem, and they have to follow the new names or they would mislead.

A test should pin the outcomes rather than the helpers. I would cover a forward and a reversed range from the same anchor, a Shift click with an empty selection acting as a plain click, a Ctrl click keeping earlier items, a press on a selected item leaving a multi-selection alone, and a Shift click whose anchor has left the list changing nothing. Keyboard.Modifiers is static, so the modifier cases probably need a UI-level test or a manual pass.

@@ -101,8 +101,8 @@
             {
                 if (sender is ListViewItem listItem && listItem.DataContext is ICloudBrowserItemViewModel viewModel)
                 {
-                    // Checked before the selection is reset below, because SetLastSelectedListItem
-                    // with isMouseUp restarts the 500 ms window.
+                    // Checked before the selection is reset below, because RecordMouseUp restarts
+                    // the 500 ms window.
                     if (_viewModel.GetSelectedItems().Count == 1 && viewModel.IsSelected)
                     {
                         StartRenameActivation(listItem);
@@ -112,12 +112,12 @@
                     // otherwise it narrows to the clicked item, so three selected items become one
                     // after a plain click, while a drag of all three could still start before
                     // release.
-                    if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
+                    if (IsAnyModifierDown(ModifierKeys.Control | ModifierKeys.Shift))
                     {
                         return;
                     }
-                    SetLastSelectedListItem(listItem, true);
-                    SetSelection(listView, IndexOfListViewItem(listView, listItem));
+                    RecordMouseUp(listItem);
+                    SelectOnly(listView, IndexOfListViewItem(listView, listItem));
                 }
             }, new CoreExceptionOnlyErrorHandler());
         }
@@ -159,30 +159,24 @@
                 }
                 List<ICloudBrowserItemViewModel> selectedItems = _viewModel.GetSelectedItems();
                 int index = IndexOfListViewItem(listView, listItem);
-                if (selectedItems.Count == 0)
-                {
-                    SetSelection(listView, index);
-                    SetLastSelectedListItem(listItem);
-                }
-                else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                // With nothing selected yet, Shift and Ctrl clicks act like a plain click.
+                bool hasSelection = selectedItems.Count > 0;
+                if (hasSelection && IsAnyModifierDown(ModifierKeys.Shift))
                 {
                     // Shift replaces the selection with the range from the anchor, or from index 0
-                    // without one: anchor 2 and click 5 selects 2..5, click 0 selects 0..2 via the
-                    // swap in SetSelection.
-                    int fromSelection = _lastSelectedListItem != null ? IndexOfListViewItem(listView, _lastSelectedListItem) : 0;
-                    int toSelection = IndexOfListViewItem(listView, listItem);
-                    SetSelection(listView, fromSelection, toSelection);
-                }
-                else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-                {
-                    // Ctrl adds the item without clearing; SelectItem only sets flags to true, so
-                    // Ctrl on a selected item keeps it selected.
-                    SetSelection(listView, index, -1, false);
-                }
-                else if (!viewModel.IsSelected)
-                {
-                    SetSelection(listView, index);
-                    SetLastSelectedListItem(listItem);
+                    // without one: anchor 2 and click 5 selects 2..5, click 0 selects 0..2.
+                    int anchorIndex = _lastSelectedListItem != null ? IndexOfListViewItem(listView, _lastSelectedListItem) : 0;
+                    SelectRange(listView, anchorIndex, index);
+                }
+                else if (hasSelection && IsAnyModifierDown(ModifierKeys.Control))
+                {
+                    // Ctrl never toggles, so Ctrl on a selected item keeps it selected.
+                    AddToSelection(listView, index);
+                }
+                else if (!hasSelection || !viewModel.IsSelected)
+                {
+                    SelectOnly(listView, index);
+                    _lastSelectedListItem = listItem;
                 }
             });
         }
@@ -277,29 +271,29 @@
         }
 
         /// <summary>
-        /// Without isMouseUp only the Shift anchor moves; the rename timer and mouse-up target stay
-        /// as they were.
-        /// </summary>
-        private void SetLastSelectedListItem(ListViewItem listViewItem, bool isMouseUp = false)
-        {
-            if (isMouseUp)
-            {
-                _lastSelectionChangeDateTime = DateTime.Now;
-                // A source canceled by an earlier activation is replaced, so a fresh one is in
-                // place after each mouse-up.
-                if (_renameCancellationTokenSource.IsCancellationRequested)
-                {
-                    _renameCancellationTokenSource = new CancellationTokenSource();
-                }
-                _lastMouseUpListItem = listViewItem;
-            }
+        /// True when at least one of the given modifier keys is held.
+        /// </summary>
+        private static bool IsAnyModifierDown(ModifierKeys modifiers)
+        {
+            return (Keyboard.Modifiers & modifiers) != 0;
+        }
+
+        /// <summary>
+        /// Remembers a plain left mouse-up: restarts the 500 ms rename window and makes the item
+        /// both the rename target and the Shift anchor.
+        /// </summary>
+        private void RecordMouseUp(ListViewItem listViewItem)
+        {
+            _lastSelectionChangeDateTime = DateTime.Now;
+            _lastMouseUpListItem = listViewItem;
             _lastSelectedListItem = listViewItem;
         }
 
         private void StartRenameActivation(ListViewItem listViewItem)
         {
             // Cancels any rename scheduled by an earlier click, so fast repeated clicks never
-            // stack renames.
+            // stack renames. The source is replaced at once, so a canceled one is never left in
+            // the field.
             _renameCancellationTokenSource.Cancel();
             _renameCancellationTokenSource = new CancellationTokenSource();
             // Example: mouse-up on an item at t=0, then release it again at t=300 ms gives no
@@ -319,7 +313,7 @@
 
         /// <summary>
         /// Linear search comparing each Items entry to the item's DataContext by reference; returns
-        /// -1 for a null item or no match, which SetSelection then ignores.
+        /// -1 for a null item or no match, which the selection methods below allow for.
         /// </summary>
         private static int IndexOfListViewItem(ListView listView, ListViewItem listViewItem)
         {
@@ -340,33 +334,49 @@
         }
 
         /// <summary>
-        /// endIndex -1 means a single item. A reversed range is swapped, and that recursive call
-        /// uses the default clearPrevious of true.
-        /// </summary>
-        private void SetSelection(ListView listView, int startIndex, int endIndex = -1, bool clearPrevious = true)
-        {
-            if (startIndex < 0)
+        /// Replaces the selection with the item at index; a negative index is ignored.
+        /// </summary>
+        private void SelectOnly(ListView listView, int index)
+        {
+            SelectRange(listView, index, index);
+        }
+
+        /// <summary>
+        /// Adds the item at index and leaves the rest of the selection as it is; a negative index
+        /// is ignored.
+        /// </summary>
+        private void AddToSelection(ListView listView, int index)
+        {
+            if (index < 0)
             {
                 return;
             }
 
-            if (endIndex < 0)
-            {
-                endIndex = startIndex;
-            }
-
-            if (endIndex < startIndex)
-            {
-                SetSelection(listView, endIndex, startIndex);
+            SelectItem(listView, index);
+            _viewModel.UpdateSelection();
+        }
+
+        /// <summary>
+        /// Replaces the selection with all items between the two indexes, whichever is larger. A
+        /// negative anchor leaves the selection untouched.
+        /// </summary>
+        private void SelectRange(ListView listView, int anchorIndex, int targetIndex)
+        {
+            if (anchorIndex < 0)
+            {
                 return;
             }
 
-            if (clearPrevious)
-            {
-                _viewModel.ClearSelection();
-            }
+            // A target missing from the list narrows the range to the anchor.
+            if (targetIndex < 0)
+            {
+                targetIndex = anchorIndex;
+            }
+
+            _viewModel.ClearSelection();
             // Inclusive range, so 2..5 selects four items.
-            for (int i = startIndex; i <= endIndex; i++)
+            int lastIndex = Math.Max(anchorIndex, targetIndex);
+            for (int i = Math.Min(anchorIndex, targetIndex); i <= lastIndex; i++)
             {
                 SelectItem(listView, i);
             }
@@ -375,8 +385,8 @@
 
         private void SelectItem(ListView listView, int index)
         {
-            // Only the upper bound needs checking, since SetSelection never passes a negative
-            // index here.
+            // Only the upper bound needs checking, since AddToSelection and SelectRange never pass
+            // a negative index here.
             if (index >= listView.Items.Count)
             {
                 return;
